When code looks at a discharge destination to see whether Uttilstand or UtTil is filled in, the looking itself fills them in: the value is never null, and an empty element then turns up in the XML. Code that only inspects a message can therefore change what is sent. We need a safe way to ask whether each of these two is present, and whether the discharge destination holds anything at all, without altering the object. Existing reads, assignments and the XML written today must stay as they are.

The class leans on one rule, stated in its own summary: whether something shows up in the XML depends only on whether the field behind it is null. That makes null the sole signal for "not given". The trouble is that the two coded properties hide that signal from anyone who reads them.

The Uttilstand getter looks at `__Uttilstand`, and when it is null it stores a new CV there before returning. UtTil does the same with `__UtTil`. The comments in both getters admit the consequence: after a read, an empty element is written. So the natural question, `x.Uttilstand != null`, is useless twice over. It always answers true, and asking it turns a missing value into an empty one.

Take a fresh object where only Merknad is set, to "Ring pårørende". Under the present lines, a check of `Uttilstand != null` gives true although nobody supplied a value, and `__Uttilstand` now holds an empty CV, so the message gains an empty Uttilstand element. With the new members, `HasUttilstand` gives false and `__Uttilstand` is still null afterwards, `HasUtTil` gives false in the same way, and `HasContent` gives true because of the remark.

The obvious alternative is to stop the getters from creating anything. I rule that out, because code that fills in a message probably writes straight through the property, setting members on the CV it gets back, and would fail on null if the creation went away. Another option is to keep the creation but suppress empty CVs when the XML is written. That changes the output for objects that carry an empty CV today, and a receiver may depend on it. It would also mean deciding what counts as an empty CV, which is a matter for that type and not for this one.

A caller could also compare the backing fields with null directly. That gives the right answer, but it makes every caller learn which members are safe to touch, and the leading underscores suggest that the fields are there for the serializer more than for ordinary use. A read-only question placed next to each property is easier to find, and the getter comments can point to it at exactly the spot where the side effect is explained.

So I add `HasUttilstand` and `HasUtTil`, each a plain null comparison on its field. I define them by presence and not by meaning: they answer whether the element is written, not whether the code inside is usable. If someone has already read `Uttilstand` on an empty object, `HasUttilstand` gives true, because the empty CV is stored and will be written. That may look surprising, but it is the honest answer under the class's rule, and the summary text says it in terms of null. Assigning null to the property brings the answer back to false, since the setter stores what it is given.

The third member, `HasContent`, answers for the whole object. MeldingOmUtskrevetPasient keeps one of these in its `__UtskrevetTil` field, so code building or inspecting that message has a reason to ask whether the destination carries anything before keeping it. It combines the two checks with `__Merknad != null`. I compare the remark with null and do not use `string.IsNullOrEmpty`, because an empty string is not null and so still counts as present under the same rule. Treating it as absent would make this member disagree with the XML.

I leave out a separate check for Merknad on its own. The awkwardness comes from the creation of CV objects, and a string has no such step here, so a further member would only be symmetry. The asymmetry is worth keeping, since it shows which two properties need care.

Serialization must not be disturbed by the new members. They have no setter, and XmlSerializer passes over read-only properties of a simple type, so they would not be written in any case. I still mark them with `XmlIgnore`, as the other properties in this region are, so that the intent is plain and stays true if a setter ever appears. The names also steer clear of the `Specified` suffix, which XmlSerializer treats as a control for a matching member. The class summary gains a sentence about the new checks, and its statement about value-type fields remains true because no field is added.

A test should pin down that all three are false on a new object and that both CV fields are still null after asking. It should then check that reading `UtTil` turns `HasUtTil` and `HasContent` true, that assigning null turns them false again, and that a remark alone, including an empty string, makes only `HasContent` true. Serializing one object before and after the checks and comparing the text would cover the promise that asking changes nothing.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Data class for the discharge destination. It has no value-type fields, so presence in the
     /// XML depends only on whether fields are null.
+    /// Reading Uttilstand or UtTil fills in a missing value. Use HasUttilstand, HasUtTil and
+    /// HasContent to find out what is present without changing the object.
     /// </summary>
     [Serializable]
     [XmlRoot("UtskrevetTil", IsNullable=false)]
@@ -49,7 +51,8 @@
             get
             {
                 // Reading the property creates an empty CV and keeps it. From then on an empty
-                // Uttilstand element is written.
+                // Uttilstand element is written. Use HasUttilstand to check for a value without
+                // creating one.
                 if (__Uttilstand == null)
                 {
                     __Uttilstand = new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV();
@@ -63,6 +66,19 @@
         }
 
         /// <summary>
+        /// True when Uttilstand is not null, which means that an Uttilstand element is written.
+        /// Unlike reading Uttilstand, this check never creates an empty CV.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUttilstand
+        {
+            get
+            {
+                return __Uttilstand != null;
+            }
+        }
+
+        /// <summary>
         /// IPLOStjenestekomponent som enheten er utskrevet til i tilfeller hvor enheten er flyttet over til en annen tjeneste.
         /// Kan ikke brukes ved eventuelle videretransporter.
         /// </summary>
@@ -72,7 +88,8 @@
             get
             {
                 // As with Uttilstand, reading this property makes an empty UtTil element appear in
-                // the output. Set it to null to leave it out.
+                // the output. Set it to null to leave it out. Use HasUtTil to check for a value
+                // without creating one.
                 if (__UtTil == null)
                 {
                     __UtTil = new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV();
@@ -82,6 +99,19 @@
             set
             {
                 __UtTil = value;
+            }
+        }
+
+        /// <summary>
+        /// True when UtTil is not null, which means that an UtTil element is written.
+        /// Unlike reading UtTil, this check never creates an empty CV.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUtTil
+        {
+            get
+            {
+                return __UtTil != null;
             }
         }
 
@@ -102,6 +132,20 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of Uttilstand, UtTil and Merknad is not null, which means that
+        /// this object writes at least one child element. The check does not change the object.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasContent
+        {
+            get
+            {
+                // An empty Merknad is still written as an element, so only null counts as missing.
+                return HasUttilstand || HasUtTil || __Merknad != null;
+            }
+        }
+
         #endregion Properties
     }
 }
